When the "Search By" selection on the get-request activity is not exactly one of the offered options, the designer publishes that value next to a list that does not contain it, and then fails with an invalid option error. The activity cannot be designed, so the user has no working form in which to choose again. A selection that differs from an option only in letter case should be treated as that option. Any other unrecognised selection should fall back to request number, as an absent one does, instead of raising the error. Valid selections must behave as they do today.

DesignSearchBy asks the context for the "Search By" selection and supplies "Request Number" as the fallback. That fallback covers only the case where nothing has been selected, as the comment above the call says. Whatever text comes back otherwise goes straight into the discovery through WithValue and is returned to the caller, with no comparison against SearchByOptions, even though that same list is handed to WithValues one line earlier. So the discovery can carry a current value that its own list of values does not offer.

The returned value then drives the switch in DesignParameters. The comment there states that the three cases match the finalizer's switch and that any other value throws. A C# switch on strings compares exactly, so an unknown mode and a mere difference in case end the same way. The discovery has already been added by then, but an exception out of the design step probably means the user never sees it, which removes the one control that would put the selection right.

Take the selection "request id". Under the present lines it is published as "request id" and matches no case, so designing stops with the error. With the new lines it is compared with each option ignoring case, "Request ID" is found, and that spelling is both published and returned. Take "Date" as a second input. Today it also throws; afterwards no option matches, "Request Number" is published, and the activity takes its request number shape. This assumes the shared options list spells its entries as the switch does, which it probably must, since choosing an offered entry would otherwise already fail.

I want the correction in DesignSearchBy rather than in the switch. If the switch's default branch quietly designed the request number parameters, the form would show those parameters while the discovery still displayed the unknown value, because it is published first. Resolving the selection before it is published keeps the displayed mode and the designed parameters in agreement. It also leaves the throw in place for the situation it suits: an option that is offered but has no case, which is a programming mistake and should stay loud.

Falling back to request number is the choice the code itself suggests, since it already stands for "no usable selection". The cost is that an unrecognised selection no longer announces itself with an error; the user sees request number selected and can change it. To keep the two fallbacks from drifting apart, one constant serves both the context call and the new resolving method. The case-insensitive comparison is ordinal, so the result does not depend on the culture of the machine, and the option's own spelling is returned because the switch needs it exactly.

A few edge cases follow from this. An empty or null selection, should the context ever return one, matches no ordinary option and ends at the default, and the static string.Equals accepts null safely. An exact selection such as "Filter" resolves to itself, so valid designs keep their published value and their mode. I do not trim whitespace: a padded value counts as unrecognised and falls back, which still gives a usable form.

The comments need to follow. The file header speaks only of defaulting to request number, and the note above the switch says any other value throws without saying how such a value could still get there. Both should describe the new rule. The constructor is untouched, so DiscoveryGateway goes on creating the designer with a context and a provider as it does now. What still has to be checked is the finalizer: if it reads the raw stored selection rather than the published discovery value, an old unrecognised selection could probably still fail there until the activity is saved again.

A test should pin down the published value and the resulting parameters together. With "request id" selected, the discovery value should be "Request ID" and the request ID parameter should be present. With "Date" selected, the discovery value should be "Request Number", the matching parameter should be present, and no exception should escape. The three exact options and an absent selection deserve a case each, to show that their results do not move.

@@ -1,12 +1,14 @@
 /*
  * Defines the design-time shape of an activity that fetches requests in one of three ways: by
  * request number, by request ID, or as a filtered, sorted list. DesignActivity resolves the
- * 'Search By' selection first and publishes it as a discovery, defaulting to request number.
+ * 'Search By' selection first and publishes it as a discovery, defaulting to request number when
+ * nothing is selected or when the selection is not one of the offered options.
  * DesignParameters always adds a mandatory Hashtable 'Connection', then the key or list parameters
  * for the chosen mode. Every mode adds dynamic outputs from the provider's GetRequestOutputs, and
  * filter mode also adds filters. GetRequestFinalizer relies on the same 'Search By' strings and
  * parameter labels.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly static List<string> SearchByOptions = Strings.Display.SearchByOptionsRequest.List;
 
+        /// <summary>
+        /// The mode used when there is no selection, or none that matches an offered option.
+        /// </summary>
+        private const string DefaultSearchBy = "Request Number";
+
         public GetRequestDesigner(IDesignContext context, IDalnoVikProvider provider) : 
             base(context, provider)
         {
@@ -46,7 +53,8 @@
                 .IsMandatory(true);
             
             // The three cases match GetRequestFinalizer's switch, so a new option needs a case in
-            // both; any other value throws.
+            // both. DesignSearchBy hands over only an offered option or the default, so the throw
+            // is left for an option that is offered but has no case here.
             switch (searchBy)
             {
                 case "Request Number":
@@ -120,9 +128,13 @@
 
         private string DesignSearchBy()
         {
-            // Falls back to 'Request Number' when nothing has been selected.
-            var searchBy = this.Context
-                .GetSelectionOrDefault("Search By", "Request Number");
+            // Falls back to the default when nothing has been selected.
+            var selection = this.Context
+                .GetSelectionOrDefault("Search By", DefaultSearchBy);
+
+            // Resolved before publishing, so that the discovery never shows a value missing from
+            // its own list and always agrees with the parameters designed afterwards.
+            var searchBy = ResolveSearchBy(selection);
 
             this.Context.AddDiscovery("Search By")
                 .WithValues(SearchByOptions)
@@ -130,5 +142,22 @@
 
             return searchBy;
         }
+
+        /// <summary>
+        /// Returns the offered option that equals the selection, ignoring case, in the option's
+        /// own spelling. A selection that matches no option gives the default.
+        /// </summary>
+        private static string ResolveSearchBy(string selection)
+        {
+            foreach (var option in SearchByOptions)
+            {
+                if (string.Equals(option, selection, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return DefaultSearchBy;
+        }
     }
 }
